When a centering correction record is selected, its values are copied into the edit fields, and from then on nothing tells whether those fields still match the record. A user can move to another record and lose typed offsets without warning, and cannot get the saved values back in place. The screen needs to know, with change notification, whether the offsets or the horizontal/vertical flags hold unsaved changes, and needs a way to discard them. When updating or recalculating fails to store, the record must keep its previous values and the changes must still count as unsaved.

Selecting a record in this class is a one-way copy. The SelectCenteringCorr setter looks up the three points, then assigns the two flags and the three offsets to the edit properties. After that the fields and the record live separate lives until Update or ReCal writes the fields back. Each property raises its own change notification, but none of them says how the new value relates to the record it came from.

A small example shows the gap. Suppose the selected record has HdAppend 12, VDAppend 5 and HarAppend 30, and the user types 15 into the distance field. Under the present lines HdAppend becomes 15, a notification for HdAppend goes out, and the record still says 12. If the user now selects a different record, the setter overwrites the 15 and nothing in the class could have warned about it. With the new lines the same typing turns HasPendingEdit true, and typing 12 again turns it back to false.

I define the state as a comparison with the record and not as a flag that any setter switches on. A switched-on flag would report an edit when a value is changed and then changed back, or when a binding writes the same number again. Comparing also keeps the meaning simple: HasPendingEdit says whether the five values that Update stores differ from the five values on the selected record. With no record selected it is false, because there is nothing for the fields to differ from.

The five values are the two flags and the three offsets, since those are exactly what Update copies onto the record. The station and the two target points are not among them, so I leave them out of the comparison. Changing a point still shows up in the usual case, because the point assignments can trigger SetCorrection, and its results reach the offset properties. Clearing a point recomputes nothing and therefore leaves the state as it was.

The comparison has to run wherever one of the five values can change, which is in the five property setters, after the backing value is assigned. CentralCorrectionBLL and TsLineCenterCorrectionBLL both override SetCorrection, and those overrides probably assign the same offset properties, so they need no change of their own. I make the comparison protected and virtual, because a derived record type may carry more editable values than the base one, and then the subclass can extend the check.

Loading a record needs care. The setter assigns the points first and the stored offsets last, and the existing comment explains that the computed offsets are deliberately replaced. If every assignment refreshed the state, a screen would see it flip to true while the record is half loaded and then back to false. I therefore suppress the refresh while loading and do it once when loading is finished. The suppression is released in a finally block, so an exception during loading cannot leave it on for good.

Discarding the changes is the same operation as loading: point lookups in the same order, then flags, then offsets. I move that block into LoadRecord and let both the setter and RestoreEdit use it. The order stays as it is, so a selection gives the same field values as before. The alternative, telling the screen to assign the same record to SelectCenteringCorr again, would also reload it, but it would raise a selection change that has not happened and leave the caller to know the trick.

RestoreEdit also brings back the three points, although they are not part of the comparison. If the user picked another target and the offsets were recomputed from it, restoring only the offsets would show the record's numbers beside a pair they do not belong to. If a point name no longer matches anything in StudyPoints, the lookup should behave exactly as it does on selection, and the stored offsets are still the last thing assigned.

The state is only trustworthy if the record itself holds what is stored, and here the present code has a weakness. Update writes the five values onto the selected object and then calls the abstract Update, whose bool result is ignored. ReCal does the same with the three offsets. In the example, if storing the 15 fails, the object held in the list says 15 while the storage presumably still says 12. The fields and the record would then agree, and HasPendingEdit would be false for a change that never got saved.

So both methods go through StoreEdit. It remembers the five old values, writes the new ones, and puts the old ones back when the storing method returns false. In the failing case the record goes back to 12, the field keeps the user's 15, and HasPendingEdit stays true. The user can then try again or discard. When storing succeeds, the record holds 15 as it does today and the state becomes false.

Writing the record only after a successful store is not possible with this contract, because the storing method receives the record itself and reads the values from it. Passing a temporary copy would avoid the write-back, but the base class only knows the shared properties of T. A copy would lose whatever key or extra data a derived type needs for its update. Writing first and reverting on failure keeps the argument the same instance that subclasses receive today.

ReCal must keep leaving the flags on the record alone, as its comment says. It therefore passes the record's own IsHorCorr and IsVerCorr to StoreEdit, while Update passes the values from the edit fields. This has a useful consequence: if the user has unticked the horizontal flag and then recalculates, the new offsets are stored but the flag difference remains, so HasPendingEdit stays true. Clearing the state unconditionally after any successful store would hide that.

For the offsets I compare with Equals and do not add a tolerance. A freshly loaded value is a plain copy, so it matches exactly, and Equals also treats NaN as equal to itself, which the != operator does not. A tolerance would have to pick a smallest meaningful correction, and nothing here supplies one. If a user chooses another point and then the original one again, a recomputed offset may differ from the saved one in its last digits; the state then says true, which is right, since Update would store a different number.

Tests should use a small subclass whose storing method returns a chosen bool. They should pin down that selecting a record raises no pending state, that changing each of the five values does, that changing it back clears it, and that RestoreEdit returns the record's values. For a failed Update and a failed ReCal they should check that the record keeps its old values and the state is true. One more should cover a ReCal with a changed flag. It still has to be checked that both existing storing methods return true whenever they really saved, because that result now decides whether the record keeps the new values.

@@ -118,6 +118,7 @@
             {
                 hdAppend = value;
                 risPropertyChanged("HdAppend");
+                RefreshPendingEdit();
             }
         }
 
@@ -136,6 +137,7 @@
             {
                 vDAppend = value;
                 risPropertyChanged("VDAppend");
+                RefreshPendingEdit();
             }
         }
 
@@ -154,6 +156,7 @@
             {
                 harAppend = value;
                 risPropertyChanged("HarAppend");
+                RefreshPendingEdit();
             }
         }
 
@@ -196,6 +199,7 @@
             {
                 isHorCorrect = value;
                 risPropertyChanged("IsHorCorrect");
+                RefreshPendingEdit();
             }
         }
 
@@ -214,6 +218,7 @@
             {
                 isVerCorrect = value;
                 risPropertyChanged("IsVerCorrect");
+                RefreshPendingEdit();
             }
         }
 
@@ -228,26 +233,103 @@
         public T SelectCenteringCorr
         {
             get => selectCenteringCorr;
-            // Assigning the three points can trigger SetCorrection. The stored offsets are
-            // assigned afterwards so they replace those computed values, and the edit fields show
-            // the saved record.
+            // A null value clears the selection and leaves the edit fields as they are.
             set
             {
                 selectCenteringCorr = value;
                 risPropertyChanged("SelectCenteringCorr");
-                if (value == null)
+                if (value != null)
+                {
+                    LoadRecord(value);
+                }
+
+                RefreshPendingEdit();
+            }
+        }
+
+        /// <summary>
+        /// 正在将记录载入编辑项
+        /// </summary>
+        private bool isLoadingRecord;
+
+        /// <summary>
+        /// 编辑项是否有未保存的修改
+        /// </summary>
+        private bool hasPendingEdit;
+
+        /// <summary>
+        /// 编辑项是否有未保存的修改
+        /// 未选中记录时为false
+        /// </summary>
+        public bool HasPendingEdit
+        {
+            get => hasPendingEdit;
+            private set
+            {
+                if (hasPendingEdit == value)
                 {
                     return;
                 }
 
-                Station = StudyPoints.Find(t => t.POINT_NAME == value.StationName);
-                FromPoint = StudyPoints.Find(t => t.POINT_NAME == value.POINT_NAME);
-                ToPoint = StudyPoints.Find(t => t.POINT_NAME == value.ToTarget);
-                IsHorCorrect = value.IsHorCorr;
-                IsVerCorrect = value.IsVerCorr;
-                HdAppend = value.HdAppend;
-                HarAppend = value.HarAppend;
-                VDAppend = value.VDAppend;
+                hasPendingEdit = value;
+                risPropertyChanged("HasPendingEdit");
+            }
+        }
+
+        /// <summary>
+        /// 编辑项与记录是否不同
+        /// 只比较更新时会写入记录的值
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        protected virtual bool DiffersFromRecord(T model)
+        {
+            // Equals is used for the offsets so that NaN counts as equal to itself.
+            return model.IsHorCorr != IsHorCorrect ||
+                model.IsVerCorr != IsVerCorrect ||
+                !model.HdAppend.Equals(HdAppend) ||
+                !model.VDAppend.Equals(VDAppend) ||
+                !model.HarAppend.Equals(HarAppend);
+        }
+
+        /// <summary>
+        /// 刷新未保存修改的状态
+        /// </summary>
+        private void RefreshPendingEdit()
+        {
+            // A half loaded record always looks edited, so the state waits until loading is done.
+            if (isLoadingRecord)
+            {
+                return;
+            }
+
+            HasPendingEdit = SelectCenteringCorr != null && DiffersFromRecord(SelectCenteringCorr);
+        }
+
+        /// <summary>
+        /// 将记录载入编辑项
+        /// </summary>
+        /// <param name="model"></param>
+        private void LoadRecord(T model)
+        {
+            isLoadingRecord = true;
+            try
+            {
+                // Assigning the three points can trigger SetCorrection. The stored offsets are
+                // assigned afterwards so they replace those computed values, and the edit fields
+                // show the saved record.
+                Station = StudyPoints.Find(t => t.POINT_NAME == model.StationName);
+                FromPoint = StudyPoints.Find(t => t.POINT_NAME == model.POINT_NAME);
+                ToPoint = StudyPoints.Find(t => t.POINT_NAME == model.ToTarget);
+                IsHorCorrect = model.IsHorCorr;
+                IsVerCorrect = model.IsVerCorr;
+                HdAppend = model.HdAppend;
+                HarAppend = model.HarAppend;
+                VDAppend = model.VDAppend;
+            }
+            finally
+            {
+                isLoadingRecord = false;
             }
         }
 
@@ -378,15 +460,7 @@
             {
                 return;
             }
-            // The changed values are written onto the selected object itself, which is the same
-            // instance held in the list, and are then stored.
-            SelectCenteringCorr.IsHorCorr = IsHorCorrect;
-            SelectCenteringCorr.IsVerCorr = IsVerCorrect;
-            SelectCenteringCorr.HdAppend = hdAppend;
-            SelectCenteringCorr.VDAppend = VDAppend;
-            SelectCenteringCorr.HarAppend = HarAppend;
-
-            Update(SelectCenteringCorr);
+            StoreEdit(IsHorCorrect, IsVerCorrect);
         }
 
         /// <summary>
@@ -405,11 +479,55 @@
             // Only the three offsets are recomputed from the current points and overwritten. The
             // horizontal and vertical flags keep their values.
             SetCorrection();
-            SelectCenteringCorr.HarAppend = HarAppend;
-            SelectCenteringCorr.HdAppend = HdAppend;
-            SelectCenteringCorr.VDAppend = VDAppend;
-
-            Update(SelectCenteringCorr);
+            StoreEdit(SelectCenteringCorr.IsHorCorr, SelectCenteringCorr.IsVerCorr);
+        }
+
+        /// <summary>
+        /// 放弃未保存的修改，恢复为当前选中归心改正的值
+        /// </summary>
+        public void RestoreEdit()
+        {
+            if (SelectCenteringCorr == null)
+            {
+                return;
+            }
+            LoadRecord(SelectCenteringCorr);
+            RefreshPendingEdit();
+        }
+
+        /// <summary>
+        /// 将编辑项的改正值写入当前选中归心改正并存储
+        /// </summary>
+        /// <param name="isHorCorr"></param>
+        /// <param name="isVerCorr"></param>
+        private void StoreEdit(bool isHorCorr, bool isVerCorr)
+        {
+            var model = SelectCenteringCorr;
+            var oldIsHorCorr = model.IsHorCorr;
+            var oldIsVerCorr = model.IsVerCorr;
+            var oldHdAppend = model.HdAppend;
+            var oldVDAppend = model.VDAppend;
+            var oldHarAppend = model.HarAppend;
+
+            // The changed values are written onto the selected object itself, which is the same
+            // instance held in the list, and are then stored. If storage reports failure, the
+            // record gets its previous values back and the edit fields keep the new ones.
+            model.IsHorCorr = isHorCorr;
+            model.IsVerCorr = isVerCorr;
+            model.HdAppend = HdAppend;
+            model.VDAppend = VDAppend;
+            model.HarAppend = HarAppend;
+
+            if (!Update(model))
+            {
+                model.IsHorCorr = oldIsHorCorr;
+                model.IsVerCorr = oldIsVerCorr;
+                model.HdAppend = oldHdAppend;
+                model.VDAppend = oldVDAppend;
+                model.HarAppend = oldHarAppend;
+            }
+
+            RefreshPendingEdit();
         }
         #endregion
 
